Several media streams can share one TCP connection, and each relies on OnConnectionBroken to learn that the connection is gone. Two kinds of stream can miss that news today: one that subscribes just after the break was announced, and one that sits behind a subscriber whose handler throws. Such a stream keeps waiting for frames that never arrive. Every subscriber should hear about a broken connection, however late it subscribes and whatever other subscribers do. A handler's exception should still reach whoever raised the event, and the socket reader should still be closed before anyone is notified.

The announcement of a broken connection is a one-shot call. RaiseOnConnectionBroken closes the demux if ConnectionIsBroken is set, then checks whether OnConnectionBroken is non-null and invokes it. OnConnectionBroken is a plain field-like event, so whoever is in the delegate at that instant is told and nobody else ever is. Nothing records that the announcement took place.

That matters because joining a connection is not one atomic step. A stream calls Open with its session ID and separately adds its handler to OnConnectionBroken. The break is probably detected on the demux's own reading thread, so it can fall before the subscription. The stream then holds a registered session on a connection that will deliver nothing, with a handler that will not be called unless someone happens to raise the event again.

TcpDemuxManager does look at ConnectionIsBroken on an instance it already has, which narrows the window, but a check made before the stream subscribes cannot close it. The connection can fail right after the check. The only place that knows both when a handler arrives and whether the break has been announced is the event itself, so that is where I want the fix.

The second gap is in the invocation. Calling a multicast delegate runs its targets in order and stops at the first one that throws. With one subscriber that is harmless, but this object exists so that several streams can share a connection. If the first stream's handler fails while tearing itself down, the second and third are never called, even though their connection is just as dead.

Take a late subscriber first. The connection to host dm1, port 4000 breaks with the message "read failed", which becomes "read failed[dm1:4000]" in the event args. Under the present lines stream A, subscribed beforehand, gets those args; stream B, which subscribes a moment later, is stored in the delegate and gets nothing. Under the new lines A is called exactly as before, and B's handler is called with the same "read failed[dm1:4000]" args before its += returns.

Now take three subscribers A, B and C, where A throws an InvalidOperationException. At present the exception leaves RaiseOnConnectionBroken at once, and neither B nor C runs. With the change A fails, B and C are both called with the same args, and then A's InvalidOperationException is thrown to the caller. The caller sees the same exception type it sees today, only after everyone has been told.

To support the late case I give the event explicit add and remove accessors, backed by a private delegate, a lock and the args of the last announced break. The event keeps its name and its handler type, so existing += and -= code compiles unchanged. The alternative would be for each stream to test the broken flag after subscribing, but that spreads the rule over every caller and still needs care to avoid telling a stream twice about one break.

The lock is what makes the hand-over exact. Raising stores the args and takes the handler snapshot in a single locked section, while subscribing adds the handler and reads the stored args in another. If the subscription goes first, the handler is in the snapshot and no stored args are found for that break. If the raise goes first, the handler misses the snapshot but finds the args. Either way it hears that break once, with no gap between the two paths.

Handlers must run outside that lock. A stream's handler may well unsubscribe or call RemoveSession, and RemoveSession takes the separate session-table lock. Invoking foreign code while holding a lock invites a deadlock with another thread that is subscribing at the same time. So both paths copy what they need under the lock, release it, and only then call out. I use a new lock rather than _imageStreamsLock because the two protect unrelated state.

Order relative to the reader also has to hold. The existing comment promises that the reader is closed before subscribers run when the connection is marked broken. I keep CloseDemux first and store the args only afterwards, so a late subscriber cannot be notified before the reader has been closed either. I also read ConnectionIsBroken once into a local; otherwise the flag could flip between the two uses, and args would be stored for a break whose reader this call never closed.

RaiseOnConnectionBroken is public and can be called while ConnectionIsBroken is false. Today that notifies the current subscribers without closing anything, and it should stay that way. Such a call must not be remembered, because a later subscriber would then be told that a working connection is dead. Repeated announcements also stay as they are: each one still reaches all current subscribers, late ones included, and the most recent args are what a newcomer receives.

For the throwing case I walk the invocation list and keep the first exception with ExceptionDispatchInfo, so it is rethrown with its original stack trace. Swallowing it would be simpler but would hide failures the caller receives today, and an AggregateException would change the type that existing catch blocks see. Any further exceptions cannot be thrown as well, so they go to the log instead of vanishing. The same helper serves the late path, which means a late handler that throws does so out of its own += call, and a null handler remains harmless. If CloseDemux itself throws, nobody is notified, just as now; I leave that alone because it concerns the reader and not the subscribers.

The one thing subscribers will notice is that a handler can now run synchronously on the subscribing thread, inside the += itself. It still has to be checked that TcpDemuxConnectionBroken in TCPMediaStream copes with being called that early, before whatever follows the subscription in its setup. A handler that resubscribes to the same broken demux from inside its own callback would be called again immediately, so that pattern has to be avoided. I considered handing the late call to a thread-pool thread, but then a stream could finish opening and look healthy for a while, and the documented rule that subscribers run on the caller's thread would gain an exception.

Tests should pin down that a handler added after ConnectionBroken is called once, with the same args instance an earlier subscriber received, and that a handler added to a healthy demux is not called on subscription. Raising with ConnectionIsBroken false and subscribing afterwards should produce no call. With a throwing first handler, the remaining ones must run and the original exception must surface. A removed handler must stay silent on the next raise. The comments on the event, on raising it and on ConnectionBroken need to state the late delivery too, since it becomes part of what a subscriber can rely on.

@@ -3,11 +3,13 @@
  * told apart by session ID. Open and RemoveSession maintain a session-to-receiver table under
  * _imageStreamsLock, and GetReceiver looks up the stream for an incoming session. ConnectionBroken
  * sets ConnectionIsBroken and then raises OnConnectionBroken, which closes the socket reader
- * before notifying subscribers.
+ * before notifying subscribers. The break is remembered, so a stream that subscribes afterwards is
+ * notified as soon as it subscribes.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Net.Sockets;
 using System.Linq;
@@ -36,7 +38,34 @@
 
         internal long DemuxIDProperty;
 
-        public event OnConnectionBrokenHandler OnConnectionBroken;
+        /// <summary>
+        /// A handler added after the break was announced is called at once, on the subscribing
+        /// thread, with the args of the latest announcement. It stays subscribed like any other.
+        /// </summary>
+        public event OnConnectionBrokenHandler OnConnectionBroken
+        {
+            add
+            {
+                ConnectionBrokenEventArgs missed;
+                lock (_connectionBrokenLock)
+                {
+                    _connectionBrokenHandlers += value;
+                    missed = _connectionBrokenArgs;
+                }
+                // Call out without the lock, the handler may use this demux
+                if (missed != null)
+                {
+                    NotifyConnectionBroken(value, missed);
+                }
+            }
+            remove
+            {
+                lock (_connectionBrokenLock)
+                {
+                    _connectionBrokenHandlers -= value;
+                }
+            }
+        }
 
         public Socket VideoDataSocket { get; set; }
         public ServerAddress RemoteHost { get; set; }
@@ -66,6 +95,14 @@
         private readonly object _imageStreamsLock = new object();
 
         /// <summary>
+        /// Guards the subscribers and the args of the last announced break together, so that a
+        /// handler is either part of an announcement or finds its args when subscribing.
+        /// </summary>
+        private readonly object _connectionBrokenLock = new object();
+        private OnConnectionBrokenHandler _connectionBrokenHandlers;
+        private ConnectionBrokenEventArgs _connectionBrokenArgs;
+
+        /// <summary>
         /// Static, so one FreeCommonResources call sets it for every TcpDemux instance.
         /// </summary>
         internal static bool Exiting = false;
@@ -102,16 +139,60 @@
 
         /// <summary>
         /// Subscribers run synchronously on the caller's thread. When the connection is marked
-        /// broken, the reader is closed before they run.
+        /// broken, the reader is closed before they run, and the args are kept for handlers that
+        /// are added later.
         /// </summary>
         public void RaiseOnConnectionBroken(ConnectionBrokenEventArgs e)
         {
-            if (ConnectionIsBroken)
+            bool isBroken = ConnectionIsBroken;
+            if (isBroken)
             {
                 CloseDemux();
             }
-            if (OnConnectionBroken != null)
-                OnConnectionBroken(e);
+
+            OnConnectionBrokenHandler handlers;
+            lock (_connectionBrokenLock)
+            {
+                if (isBroken)
+                {
+                    _connectionBrokenArgs = e;
+                }
+                handlers = _connectionBrokenHandlers;
+            }
+            NotifyConnectionBroken(handlers, e);
+        }
+
+        /// <summary>
+        /// Calls every handler even if some of them throw. The first exception is rethrown once all
+        /// handlers have run; any further ones are only logged.
+        /// </summary>
+        private static void NotifyConnectionBroken(OnConnectionBrokenHandler handlers, ConnectionBrokenEventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (OnConnectionBrokenHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Log.Error("NotifyConnectionBroken", "Further exception in connection broken handler: " + ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -142,7 +223,8 @@
 
         /// <summary>
         /// The flag is set before raising the event so that RaiseOnConnectionBroken closes the
-        /// reader. The message gets "[host:port]" of RemoteHost appended.
+        /// reader and keeps the args for late subscribers. The message gets "[host:port]" of
+        /// RemoteHost appended.
         /// </summary>
         internal void ConnectionBroken(string message)
         {
